When the end-plate form gets a new list of materials, the material chosen earlier can be missing from it. The view model keeps that material and gives no sign of the mismatch, so the user may go on working with a material that is no longer offered. The end-plate view model should offer the form a short German text naming such a material, kept current as list or material changes.

The setters of `MaterialListe` and `Material` work independently. Assigning a new list stores it, passes it to `SetzeMaterialListe` and raises a change notification for `MaterialListe` only; nothing there compares the new entries with `_material`. The `Material` setter ignores null, so if a selection control reacts to the new list by clearing its selection and writing null, the old material stays. The control may then look empty while `_material` still holds the earlier value.

Take `Material` as "S235" and a list of "S235" and "S355" that is replaced by one with "S355" and "S460". Today listeners hear that `MaterialListe` changed, and `_material` silently remains "S235". With the new read-only property `MaterialHinweis`, they are also told to read the hint, which gives "Das Material S235 ist in der aktuellen Materialliste nicht enthalten." If the user then picks "S355", the `Material` setter announces both the material and the hint, and the hint is empty again.

I don't want to repair the selection automatically. Picking the first entry, or letting null through, would change the material in the model without the user deciding it, and it would alter what the setters do today. A hint leaves the values alone. I prefer a text to a boolean because a form can bind it straight to a text element and the message can name the material. Working it out on each read also avoids a further field that could fall out of step with `_material` and `_materialListe`.

If no material or no list is set yet, there is nothing to compare, so the hint is empty. An empty list is different: a material that is set is then missing from it, and the hint appears. `Contains` on a list of strings compares exactly, so "s235" does not match "S235". When list and material are both replaced one after the other, the hint can briefly describe the new list with the old material, but the later `Material` notification corrects it. An entry added inside the current list is picked up on the next read, though no notification announces it; the property's comment should say so. The comment on the null check should also explain that the retained material may no longer be an option.

The main window uses this view model as the `DataContext` of the end-plate input, so a binding there can reach the property; that binding still has to be added for the text to appear. The constructor call stays as it is. A test should set a material, assign a list without it, and expect a hint containing the material's name plus a notification for `MaterialHinweis`. It should then choose a listed material and expect an empty text with another notification. A further case should assign null to `Material` after the list change and check that both the old material and the hint remain.

@@ -114,6 +114,8 @@
                 _materialListe = value;
                 _model.SetzeMaterialListe(value);
                 OnPropertyChanged(nameof(MaterialListe));
+                // The selected material may be missing from the new list.
+                OnPropertyChanged(nameof(MaterialHinweis));
             }
         }
     }
@@ -123,13 +125,35 @@
         get => _material;
         set
         {
-            // A null material is ignored, so the form keeps the previous material.
+            // A null material is ignored, so the previous material stays even if a control has
+            // cleared its selection. That material may no longer be one of the options, which
+            // MaterialHinweis then reports.
             if (value is null == false && !value.Equals(_material))
             {
                 _material = value;
                 _model.SetzeMaterial(value);
                 OnPropertyChanged(nameof(Material));
+                OnPropertyChanged(nameof(MaterialHinweis));
             }
+        }
+    }
+
+    /// <summary>
+    /// Text for the form when Material is not an entry of MaterialListe, otherwise an empty string.
+    /// Without a material or a list there is nothing to compare, so the text is empty then too.
+    /// The setters of Material and MaterialListe announce a change. An entry added inside the
+    /// current list counts from the next read on, but is not announced.
+    /// </summary>
+    public string MaterialHinweis
+    {
+        get
+        {
+            if (_material is null || _materialListe is null || _materialListe.Contains(_material))
+            {
+                return string.Empty;
+            }
+
+            return $"Das Material {_material} ist in der aktuellen Materialliste nicht enthalten.";
         }
     }
 
